Several checks in the camera adjustment tests do not test what their comments claim, so real regressions could pass. The white balance "refused change" is only checked after the Advanced tab's Defaults button has also run, so that button could be hiding a handler that never re-ticks Auto. Nothing checks that the Adjustments Defaults leaves gain alone, or that the Advanced Defaults leaves brightness alone. The 50/60 Hz single choice and the exposure Auto box are each tested in one direction only. A camera without auto white balance is never checked for Manual mode.

These tests drive Form1 through its handlers and then read back what the stub camera holds. Several of them state a behaviour in a comment but only partly check it. In some places the order of the calls means the assertion can pass for a reason other than the one the comment gives. I want every stated behaviour pinned down directly, without removing any existing assertion.

The clearest case is the white balance block at the end of eachDefaultsButtonResetsItsOwnTab. It unticks whiteCheck and calls whiteCheck_MouseUp, which is said to send the slider's unset value that the camera refuses. Next it calls ctrlDefaultsBtn_Click, and only then checks that the flag is Auto and the box is ticked. Suppose the MouseUp handler left the box unticked after the refusal, and the Defaults button later re-synced every checkbox from the camera. The test would still pass. The assertion cannot tell the two paths apart. So I check the flag and the box immediately after whiteCheck_MouseUp, while no Defaults button has run. I then keep the original checks after ctrlDefaultsBtn_Click. Their comment now says what they show: the Advanced tab's Defaults leaves white balance, which lives on the Adjustments tab, in Auto with its box ticked.

The gain comment in the same test has the same weakness. It says ctrlDefaultsBtn_Click, "not the first one", resets gain to 0. But the test sets gain.Value to 50 and never looks at gain after procDefaultsBtn_Click. If the Adjustments Defaults wrongly reset gain as well, gain would already be 0 when the Advanced Defaults ran. The final Assert.Equal(0, ...) would still pass. So right after setting the slider I read the camera's gain and the slider's value. I check that the camera value is not 0, because otherwise the later comparison proves nothing. After procDefaultsBtn_Click I check that both are unchanged.

I deliberately compare against captured values instead of a literal 50. The hue case shows that a slider value does not always reach the camera unchanged: 450 reads back as 400. I do not want the new checks to depend on the step or range for gain in the full description. Brightness gets the same treatment for the reverse direction. After the Adjustments Defaults has put it back to 128, I move bright to 10 again. I read the camera value and the slider value, and check that the camera value differs from 128. After ctrlDefaultsBtn_Click I check that both still hold what they held before. Without that last check, "each Defaults button resets its own tab" is only tested one way round. I also check zoom's slider value, not only the camera value, after the first button. The comment already says zoom is left at 300.

Here is the effect on a concrete case. Suppose procDefaultsBtn_Click resets gain along with brightness. Today the camera's gain goes from whatever 50 became to 0, and the first block asserts nothing about it. ctrlDefaultsBtn_Click then leaves it at 0, Assert.Equal(0, ...) passes, and the whole test is green. With the new lines, gainBefore holds the non-zero value read after the slider moved, and the camera now returns 0. The assertion right after procDefaultsBtn_Click fails with those two values. Correct behaviour passes either way, because the captured values are exactly what a correct form leaves in place.

In imageSettingsReachTheCamera, the comment says ticking 60 Hz unticks 50 Hz, "so the two boxes act as a single choice". Only the 60 Hz direction is tried. I tick fiftyHzCheck and raise fiftyHzCheck_MouseUp the same way the test already raises sixtyHzCheck_MouseUp. I then expect power line frequency 1 and sixtyHzCheck unticked. The value 1 is the DirectShow meaning of 50 Hz, just as 2 is 60 Hz, which the existing assertion already relies on. The handler name follows the pattern of the other checkbox handlers this file calls. I assume it exists on the form, since a single-choice pair needs a handler on both boxes.

In cameraControlsReachTheCamera, exposure is only unticked. White balance is tested both ways, Manual after unticking and Auto after re-ticking, but exposure stops at Manual. I re-tick exposureCheck, raise exposureCheck_MouseUp, and expect CameraControlFlags.Auto from the camera. I do not assert the exposure value after returning to Auto. Nothing in the test or its comments says what the camera should hold then, and guessing would make the test fragile.

whiteBalanceWithoutAutoShowsTheCamerasValue says that without ",auto" the camera "therefore starts in Manual at 4600". The test checks 4600 on the slider, the box and the camera, but never the flag. It also never checks that the form's Auto box reflects this. The flags variable is already filled by the vpa call, so I assert VideoProcAmpFlags.Manual. I also assert that whiteCheck is not ticked, and I extend the comment to say that the Auto box is expected unticked. A form that ticked Auto by default on a camera that cannot do auto would be wrong in the same way as a slider that showed an unset value. That second problem is the one this test already guards against.

I considered splitting the Defaults test into separate facts so each claim gets its own test. The existing tests each build one scenario on one camera and walk it through several steps, and the file's header describes them that way. Splitting would break that pattern and repeat the setup for little gain. Tightening the order and the captured values inside the existing tests keeps the file's style and fixes the masking.

I also considered wrapping each test in try/finally so the form closes when an assertion fails. That is a general cleanup concern that would apply to many test files. It does not affect what these checks prove, so I leave it alone here.

There are edge cases in the new checks. The Assert.NotEqual guards on gainBefore and brightBefore matter. If the stub's range or step turned 50 into 0, or 10 into 128, the following comparisons would prove nothing, and I would rather the test say so. The new white balance checks right after MouseUp add no new call to the camera beyond the vpa read. So the later ctrlDefaultsBtn_Click runs on exactly the same state as before, and the original assertions still mean what they did. The 50 Hz step runs after the 60 Hz assertions, so those still see the state they saw before.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Every original check still runs at the same point in its scenario. Some checks now run earlier as well, and some new ones sit beside them. The tests should now fail if a Defaults button touches the other tab, if the white balance refusal is not handled by the checkbox handler itself, if the power line pair is only exclusive one way, if exposure cannot return to Auto, or if a camera without auto white balance is shown or held as Auto.

@@ -71,6 +71,13 @@
             // as a single choice.
             Assert.Equal(2, Ui.vpa("usb-1", VideoProcAmpProperty.PowerlineFreq, out flags));
             Assert.False(Ui.get<CheckBox>(form, "fiftyHzCheck").Checked);
+            CheckBox fifty = Ui.get<CheckBox>(form, "fiftyHzCheck");
+            fifty.Checked = true;
+            Ui.call(form, "fiftyHzCheck_MouseUp", fifty, CLICK);
+            // The choice works the other way round too: ticking 50 Hz sets power line frequency
+            // to 1 and unticks 60 Hz.
+            Assert.Equal(1, Ui.vpa("usb-1", VideoProcAmpProperty.PowerlineFreq, out flags));
+            Assert.False(sixty.Checked);
             form.Close();
         }
 
@@ -89,6 +96,11 @@
             Ui.call(form, "exposureCheck_MouseUp", auto, CLICK);
             Assert.Equal(-8, Ui.cam("usb-1", CameraControlProperty.Exposure, out flags));
             Assert.Equal(CameraControlFlags.Manual, flags);
+            auto.Checked = true;
+            Ui.call(form, "exposureCheck_MouseUp", auto, CLICK);
+            // Ticking Auto again hands exposure back to the camera, as with white balance.
+            Ui.cam("usb-1", CameraControlProperty.Exposure, out flags);
+            Assert.Equal(CameraControlFlags.Auto, flags);
 
             TextBox zoom = Ui.get<TextBox>(form, "zoomText");
             zoom.Text = "333";
@@ -115,30 +127,50 @@
             bright.Value = 10;
             zoom.Value = 300;
             gain.Value = 50;
+            // Gain must hold a non-zero value here, or the check that the first button leaves it
+            // alone would prove nothing.
+            int gainBefore = Ui.vpa("usb-1", VideoProcAmpProperty.Gain, out flags), gainSlider = gain.Value;
+            Assert.NotEqual(0, gainBefore);
 
             // The Adjustments tab's Defaults puts brightness back to 128 on the camera and the
-            // slider, and leaves the Advanced tab's zoom at 300.
+            // slider, and leaves the Advanced tab's zoom at 300 and its gain where it was.
             Ui.call(form, "procDefaultsBtn_Click", form, null);
             Assert.Equal(128, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
             Assert.Equal(128, bright.Value);
             Assert.Equal(300, Ui.cam("usb-1", CameraControlProperty.Zoom, out flags2));
+            Assert.Equal(300, zoom.Value);
+            Assert.Equal(gainBefore, Ui.vpa("usb-1", VideoProcAmpProperty.Gain, out flags));
+            Assert.Equal(gainSlider, gain.Value);
+
+            // Brightness moved away from its default again has to survive the Advanced tab's
+            // Defaults.
+            bright.Value = 10;
+            int brightBefore = Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags), brightSlider = bright.Value;
+            Assert.NotEqual(128, brightBefore);
 
             // Gain is a VideoProcAmp property but sits on the Advanced tab, so this button, not
-            // the first one, resets it to 0.
+            // the first one, resets it to 0, while brightness stays as it was.
             Ui.call(form, "ctrlDefaultsBtn_Click", form, null);
             Assert.Equal(100, Ui.cam("usb-1", CameraControlProperty.Zoom, out flags2));
             Assert.Equal(100, zoom.Value);
             Assert.Equal(0, Ui.vpa("usb-1", VideoProcAmpProperty.Gain, out flags));
             Assert.Equal(0, gain.Value);
+            Assert.Equal(brightBefore, Ui.vpa("usb-1", VideoProcAmpProperty.Brightness, out flags));
+            Assert.Equal(brightSlider, bright.Value);
 
             // Leaving Auto sends the slider's unset value, which the camera refuses.
             CheckBox auto = Ui.get<CheckBox>(form, "whiteCheck");
             auto.Checked = false;
             Ui.call(form, "whiteCheck_MouseUp", auto, CLICK);
+            // The refusal by itself, before any Defaults button runs, has to leave white balance
+            // in Auto and tick its box again.
+            Ui.vpa("usb-1", VideoProcAmpProperty.WhiteBalance, out flags);
+            Assert.Equal(VideoProcAmpFlags.Auto, flags);
+            Assert.True(auto.Checked);
             Ui.call(form, "ctrlDefaultsBtn_Click", form, null);
             Ui.vpa("usb-1", VideoProcAmpProperty.WhiteBalance, out flags);
-            // After the refused change, the test expects white balance still in Auto and its box
-            // ticked again.
+            // The Advanced tab's Defaults does not touch white balance, which sits on the
+            // Adjustments tab, so it is still in Auto with its box ticked.
             Assert.Equal(VideoProcAmpFlags.Auto, flags);
             Assert.True(auto.Checked);
             form.Close();
@@ -148,14 +180,16 @@
         public void whiteBalanceWithoutAutoShowsTheCamerasValue()
         {
             // The description gives a range of 2800 to 6500, step 10 and default 4600, with no
-            // ",auto". The camera therefore starts in Manual at 4600, and the slider and box are
-            // expected to show that value.
+            // ",auto". The camera therefore starts in Manual at 4600, the slider and box are
+            // expected to show that value, and the Auto box is expected unticked.
             Ui.cameras("usb-1|" + Ui.N950 + "|640x480|WhiteBalance=2800,6500,10,4600");
             Form1 form = Ui.open();
             VideoProcAmpFlags flags;
             Assert.Equal(4600, Ui.get<TrackBar>(form, "whiteSlider").Value);
             Assert.Equal("4600", Ui.get<TextBox>(form, "whiteText").Text);
             Assert.Equal(4600, Ui.vpa("usb-1", VideoProcAmpProperty.WhiteBalance, out flags));
+            Assert.Equal(VideoProcAmpFlags.Manual, flags);
+            Assert.False(Ui.get<CheckBox>(form, "whiteCheck").Checked);
             form.Close();
         }
 
